Arena code can only ask for one player's defence team at a time. When a screen holds several uids, it must loop itself, and repeated players cost repeated queries. Let callers turn a group of uids into ready-to-send queries, one per player, in the given order.

make_002_QueryDefineTeam takes one long, stores it with setUid and returns one request. That suits a click on a single row, which is how the arena rank and record items use it today: each sends one query for its own uid. Code that wants the defence teams of a whole group has nothing to lean on. It has to write the loop, and it also has to notice when the same player occurs twice, which is likely with battle records because two players can fight more than once.

I add a separate factory, make_002_QueryDefineTeams, that accepts any sequence of uids and returns a list of the same request type. Each entry is built by the existing single-uid factory, so the way a uid gets into the request stays in one place. The request carries one uid through setUid, so packing several into one message would mean a protocol change, and I leave that alone. I also don't send anything from here: the header comment says nothing is sent or validated in these factories, and the caller still takes what is returned. That comment needs a sentence about the list result, and List, HashSet and IEnumerable need the System.Collections.Generic import.

Take uids 7, 9, 7. A caller that loops over the present factory gets three requests, two of them for player 7. The new factory gives two, for 7 and then 9, because the HashSet turns the second 7 away. An empty sequence gives an empty list, so a caller's send loop simply does nothing. A uid of 0 is passed through like any other, in keeping with the lack of validation.

A test should pin down the count and order for a sequence with a repeat, and the empty result for an empty one. The single-uid factory keeps its name, signature and result, so existing calls are unaffected.

@@ -1,9 +1,11 @@
 /*
  * Static factories for arena requests. Those without arguments return a fresh request object. The
  * rest copy a uid, a rank with a uid, a skip flag, or a read index into the new request. Nothing
- * is sent or validated here; the caller takes the returned object.
+ * is sent or validated here; the caller takes the returned object. The factory that takes several
+ * uids returns a list of requests instead, one for each distinct uid.
  */
 #pragma warning disable 1591
+using System.Collections.Generic;
 
 namespace SLGGame
 {
@@ -44,6 +46,22 @@
 			// The uid names the player whose defence team is queried.
 			cmd.setUid(_uid);
 			return cmd;
+		}
+
+		/// <summary>
+		/// One request per distinct uid, in the order in which the uids first appear.
+		/// </summary>
+		public static List<GC2GS.p026_ArenaOp.GC2GS_026_002_QueryDefineTeam> make_002_QueryDefineTeams(IEnumerable<long> _uids)
+		{
+			List<GC2GS.p026_ArenaOp.GC2GS_026_002_QueryDefineTeam> cmds = new List<GC2GS.p026_ArenaOp.GC2GS_026_002_QueryDefineTeam>();
+			HashSet<long> added = new HashSet<long>();
+			foreach (long uid in _uids)
+			{
+				// The same player can turn up more than once; one query is enough.
+				if (added.Add(uid))
+					cmds.Add(make_002_QueryDefineTeam(uid));
+			}
+			return cmds;
 		}
 
 		#endregion
